The event dungeon menu checks the time lock on the next battle only once, when it is set up. A player who waits with the menu open sees no battle button even after the lock has run out, and nothing says how long the wait is. Show the remaining wait next to the battle name, keep it running, and bring the button back when the battle opens. If the event itself has run out by then, the button should stay off. Setting the menu up again for another quest must not inherit the earlier lock or hidden button.

The present lock check sits inside the loop over the dungeon nodes. When a node belongs to the targeted quest and its timeL is positive, the code takes the seconds left in the event, subtracts timeL, and calls battleButt.SetActive(false) if the result is above zero. That is a single reading of a moving clock, taken while the rows are being built.

The neighbouring code has the same one-way character. The block that handles a missing hex or quest also only switches the button off, and the title block writes questRef.title and nothing else. In none of these places does the button get switched on. A lock that is true at setup therefore holds for as long as that menu object lives, and the player gets no hint that waiting would help.

Take an event with 3000 seconds left and a node whose timeL is 1000. Today lockedTime is 2000, the button goes off, and the label shows the bare title. After 2000 seconds the event has 1000 left, the difference is zero, and the condition would no longer hold, but nothing evaluates it again. With the new lines the label starts as the title followed by (0:33:20), reads (0:33:19) a second later, and at a difference of zero the suffix goes and the button returns.

The loop is the wrong owner for this decision, because it runs once and also creates list items. I want it only to collect the fact that matters, the timeL that governs the lock, in a field called lockTimeL. The decision itself moves to RefreshBattleLock, which can run as often as needed without touching the list. Calling Setup repeatedly instead would be the lazy route, but it instantiates a row and calls rewardList.AddItem for every node, so it would probably stack duplicate rows.

There is one subtlety in reducing the nodes to a single number. The present loop lets any matching node with a positive timeL switch the button off, so if two nodes share the quest, the longest lock wins. Since the lock is the time left minus timeL, the longest lock comes from the smallest positive timeL. With 3000 seconds left and values of 1000 and 2500, the waits are 2000 and 500, and the battle must stay shut for 2000. Keeping the minimum preserves that, whereas keeping the last one seen would not.

For the ticking I choose InvokeRepeating at one-second intervals. An Update method would run every frame for a clock that shows whole seconds, and this class derives from GameMenu, where an Update may already exist that mine would hide. A coroutine would also work, but it cannot be started on an inactive object, and I would rather not depend on when the menu is activated. The repeat only starts if the lock is really in force after the loop, so an unlocked menu carries no timer.

InvokeRepeating follows the scaled game clock, so if something sets the time scale to zero while this menu is up, the label freezes. The wait itself is not counted down locally: every refresh asks EventManager.GetTimeRemaining again. A late or skipped tick therefore makes the display stale for a moment but never makes the unlock time drift. Whether any menu pauses time that way still has to be checked.

The end of the event needs its own thought. A positive timeL means the lock normally ends while the event still has that many seconds to go. But an app that is suspended during the countdown may come back after the event is over. If the time left is then 0 and timeL is 1000, the difference is -1000, which looks exactly like an opened battle. Switching the button on there would offer a fight in a finished event, something the stuck button avoids today by accident. So the refresh that ends the lock also requires some event time to remain before it shows the button.

I apply that test only when a running countdown ends. If Setup finds the time left already at or below zero, the present lock condition is false and the button is not switched off for it, and the new condition for starting the countdown is false in the same case. The same holds for a node without a positive timeL. I do not want this work to change what an unlocked menu offers at opening.

The button must also keep respecting a missing target. It is possible to have a quest and no hex, in which case the title is shown but there is nowhere to send the player. A lock that runs out in that state must not bring the button back. I put the test for both references into HasBattleTarget and use it at setup, at unlock and in BattlePressed, so the button is never shown by one rule and ignored by another.

Setup is public and its fields outlive a call, so a second call with another quest needs a clean start. I cancel the pending refresh, set lockTimeL to zero, and set the button from HasBattleTarget before anything else can lock it. Without the cancel, an old repeat could keep running beside a new one; without the reset, a quest with no lock would inherit the earlier quest's limit. This also means a button hidden by the first call comes back when the second one has a valid, open target.

For the display, a separate timer label would be tidier, but it would be a public field that has to be wired in the prefab, and it would be empty until someone did that. Using txtNextBattleName works with what is already assigned. I use a plain clock form of hours, minutes and seconds because it needs no translated words. Days fold into the hours, so a wait of two days and one hour reads 49:00:00. I round up to the next second so that a battle still locked for half a second reads 0:00:01 and not 0:00:00. Long titles may now need more room, which is worth a look on phone screens.

The list rows are still built with the same arguments, including this menu as the parent, and the row class holds on to that reference to call OpenRewards, which keeps its name and signature. If a row draws its own lock state from the node, it probably does so once in its own Setup, so it may lag behind the button after an unlock. That belongs to the row and I leave it alone.

A test should pin the boundary first: with timeL at 1000, a time left of 1001 keeps the button off with a suffix of (0:00:01), and 1000 brings it back with the bare title. It should then cover two nodes for one quest in both orders, an event that falls to zero during the countdown, and a missing hex at unlock. Last, a second Setup from a locked quest to an unlocked one should show the button at once and leave no refresh pending.

@@ -1,7 +1,9 @@
 /*
  * Builds the event dungeon menu by resolving which hex and active quest the battle button targets,
  * then listing every dungeon node of the bear PVE event with its completed-quest count. The battle
- * button is turned off when no target is found or while the targeted node is time-locked.
+ * button is turned off when no target is found or while the targeted node is time-locked. A lock
+ * is counted down next to the battle name, and the button returns when it runs out, unless the
+ * event is over by then.
  * BattlePressed acts only after Setup has set hexref and questRef. List rows call back into
  * OpenRewards, which opens the rewards panel as a child of this menu.
  */
@@ -24,6 +26,11 @@
 	private Hex hexref;
 
 	private QuestStruct questRef;
+
+	// The targeted battle opens once the event has this many seconds left; zero means no lock.
+	private float lockTimeL = 0f;
+
+	private const float LOCK_REFRESH_SECONDS = 1f;
 
 	public void Setup (Hex h = null, QuestStruct q = null){
 		if(h != null){
@@ -43,13 +50,12 @@
 				}
 			}
 		}
-		if(hexref == null || questRef == null){
-			//no hex or quest to be found!
-			battleButt.SetActive(false);
-		}
-		if(questRef != null){
-			txtNextBattleName.Text = questRef.title;
-		}
+		// Setup can run again for another quest, so nothing of an earlier lock may survive.
+		CancelInvoke("RefreshBattleLock");
+		lockTimeL = 0f;
+		//the button stays off if there is no hex or quest to be found!
+		battleButt.SetActive(HasBattleTarget());
+		ShowBattleName(string.Empty);
 
 		if(statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA){
 			//load prefab mobile
@@ -78,17 +84,11 @@
 				QuestStruct lTestQuest = Database.questDB.GetQuestByID (n.qID);
 				int dgnCompCount = 0;
 
-				// Only the node for the targeted quest can disable the battle button: with 3000 s
-				// left in the event and timeL 1000, lockedTime is 2000, so that node is still
-				// locked.
-				if(questRef != null && n.qID == questRef.id){
-					if(n.timeL > 0){
-						TimeSpan timeLeft = System.TimeSpan.FromSeconds(EventManager.GetTimeRemaining(myEventObj.type));
-						float lockedTime = (float)timeLeft.TotalSeconds - n.timeL;
-
-						if(lockedTime > 0){
-							battleButt.SetActive(false);
-						}
+				// Only a node for the targeted quest can lock the battle. If several nodes share
+				// that quest, the smallest timeL is the one that opens last, so it decides.
+				if(questRef != null && n.qID == questRef.id && n.timeL > 0){
+					if(lockTimeL <= 0f || n.timeL < lockTimeL){
+						lockTimeL = n.timeL;
 					}
 				}
 
@@ -119,8 +119,62 @@
 				rewardList.AddItem(lItm);
 			}
 
-		}
-
+			if(GetLockedSeconds() > 0){
+				// The repeat is started first so that the refresh itself can cancel it.
+				InvokeRepeating("RefreshBattleLock", LOCK_REFRESH_SECONDS, LOCK_REFRESH_SECONDS);
+				RefreshBattleLock();
+			}
+
+		}
+
+	}
+
+	private bool HasBattleTarget(){
+		return hexref != null && questRef != null;
+	}
+
+	private void ShowBattleName(string suffix){
+		if(questRef != null){
+			txtNextBattleName.Text = questRef.title+suffix;
+		}
+	}
+
+	private float GetEventSecondsLeft(){
+		TimeSpan timeLeft = System.TimeSpan.FromSeconds(EventManager.GetTimeRemaining(myEventObj.type));
+		return (float)timeLeft.TotalSeconds;
+	}
+
+	// With 3000 s left in the event and lockTimeL 1000 the battle is locked for another 2000 s.
+	// Zero or less means that no lock holds it back.
+	private float GetLockedSeconds(){
+		if(lockTimeL <= 0f){
+			return 0f;
+		}
+		return GetEventSecondsLeft() - lockTimeL;
+	}
+
+	// Called by name through InvokeRepeating while the targeted battle is locked.
+	private void RefreshBattleLock(){
+		float lockedTime = GetLockedSeconds();
+		if(lockedTime > 0){
+			battleButt.SetActive(false);
+			ShowBattleName(" ("+FormatLockTime(lockedTime)+")");
+			return;
+		}
+
+		CancelInvoke("RefreshBattleLock");
+		ShowBattleName(string.Empty);
+		// The lock also reads as over when the event ran out during the wait, for example while
+		// the app was suspended; there is nothing left to fight then.
+		battleButt.SetActive(HasBattleTarget() && GetEventSecondsLeft() > 0);
+	}
+
+	// 2000 s reads 0:33:20. Days are folded into the hours, and a started second counts as a
+	// whole one so that a locked battle never reads 0:00:00.
+	private string FormatLockTime(float seconds){
+		TimeSpan wait = System.TimeSpan.FromSeconds(Mathf.CeilToInt(seconds));
+		int hours = wait.Days*24 + wait.Hours;
+		return string.Format("{0}:{1:00}:{2:00}", hours, wait.Minutes, wait.Seconds);
 	}
 
 	public void OpenRewards(){
@@ -150,7 +204,7 @@
 	public void BattlePressed(){
 		// Does nothing unless both a hex and a quest are set; otherwise it focuses the map on that
 		// hex and opens pre-battle selection for that quest.
-		if(hexref != null && questRef != null){
+		if(HasBattleTarget()){
 			HexWorldMainManager.Instance.GetHexByID (hexref.id).AttemptSetFocusToThis();
 			HexworldMenuManager.Instance.OpenPreBattleSelectMenu(hexref,questRef);
 		}
